A disabled image button should look disabled until it is enabled again, and then get its own colors back. Today disabling grays the label but leaves the icon tinted, and the hover and pressed colors stay registered. Calling SetColor on a disabled button paints it as if it were live. Enabling forgets the parent color a Secondary button was given, and under the pointer its text can stay gray. Gray out the icon too, hold gray in every state, with no background on a disabled Secondary button, remember colors set meanwhile, and restore everything on enable, whatever state it is in.

The trouble starts with how Disable works. It sets IsDisabled and then writes colors straight onto the control: for a Primary button the background becomes GrayShadeOne and the label GrayShadeTwo, and for any other style only the label changes. None of this touches the appearances that SetColor registers per ControlState. The gray is a coat of paint over a set of colors that is still fully live.

The first consequence is visible immediately. The comment in Disable says it outright: TextColor sets only the label, and the image tint keeps its last color. So a disabled button shows a gray word beside an icon in the active color, even though ButtonAppearance.Apply otherwise takes care to give both the same color. An icon-only button of the Secondary style hardly changes at all when it is disabled.

The second consequence depends on the state handler. Since Normal, Hovered and Pressed still hold the live colors, a pointer moving over a disabled button probably brings them back. Whether the base class stops state changes while IsDisabled is set still has to be checked, but I don't want the gray look to rest on that. If every registered appearance is gray, the answer stops mattering.

The third is SetColor itself. It ends with OnStateChanged(null, null), which applies the new appearances without waiting for a state change, and nothing on the way there asks whether the button is disabled. A screen that changes its accent color while a button is disabled therefore repaints that button as active, although it is still disabled.

Enable has two faults of its own. It calls SetColor(ButtonColor) with no parent color, so a Secondary button that was given one falls back to BackgroundPrimary. Take a Secondary button with SetColor(AVColors.Red, AVColors.Green). Its text color comes from Red.GetColorFromBackground(Green, 2.4f). After Disable and Enable the present code computes it against the theme's BackgroundPrimary instead, so the round trip can alter the color. With the parent remembered, both computations use Green and agree.

The other fault is about timing. The Hovered and Pressed appearances carry no TextColor, so applying one leaves the label as it is. A click handler that disables its button, does some work and enables it again often finishes with the pointer still over the button. For a Primary button in Red, Enable then applies the Hovered background, Red.WithLuminosity(0.35f), while the label stays GrayShadeTwo until the Normal appearance is applied again. I want the label and icon to become Red.GetTextColor() at the moment of enabling.

The cleanest cure I see is to separate remembering colors from showing them. SetColor records the color and the parent color, and shows them only if the button is not grayed out. Enable clears the gray mark and shows whatever is recorded. Disable sets the mark and shows the gray set. So if a disabled Red button receives SetColor(AVColors.Green), it stays gray, and Enable brings it up in Green; under the present lines it would turn Green at once.

I record the parent color exactly as it was passed, null included, and resolve null to BackgroundPrimary only when the colors are built. Storing the resolved value would freeze the theme background at the time of the SetColor call, whereas today Enable reads it afresh. The color itself is already resolved to PrimaryColor before it is stored, and I leave that as it is.

The gray mark is a private flag of its own, not a reading of IsDisabled. IsDisabled can be assigned without going through Disable, and in that case the button never turns gray today, so SetColor should keep painting it. The price is that code calling Disable and then clearing IsDisabled by hand keeps a gray button until it calls Enable. Enable is the proper counterpart, so I accept that.

All three looks, Primary, Secondary and disabled, need the same thing: backgrounds for three states and one color for label and icon. A single helper can register them, and it also sets the content color directly, which is what solves the hover case. The alternative would be to put a TextColor on the Hovered and Pressed appearances too. That would make a label color assigned through TextColor vanish on the first hover, where today those two states leave it in place, so I keep them without one.

For the disabled look I still assign BackgroundColor directly after registering the gray appearances, as Disable does for Primary now, and do not go through OnStateChanged. Should the handler ignore disabled controls, the gray still appears. Secondary gets a transparent background explicitly, because a button disabled while hovered would otherwise keep the tinted hover background, cColor.MultiplyAlpha(0.3f), for as long as it stays disabled.

A style that is neither Primary nor Secondary needs some care. SetColor registers nothing for such a style, so if Disable registered gray appearances there, Enable would have nothing to replace them with and the button would stay gray. For that case I keep today's behavior, a gray label and nothing more.

The luminosity values 0.35f and 0.30f, the alpha values 0.3f and 0.2f and the 2.4f factor carry over as they are, so an enabled button at rest looks exactly as before. The one difference while enabled is that SetColor on a hovered or pressed button recolors label and icon at once. SetImageTint stays a plain assignment. The tests already call Disable and Enable and read back TextColor after assigning it, and that assignment is not affected.

Tests should pin down that TextColor is GrayShadeTwo after Disable and still is after a SetColor call, and that Enable then yields the text color of the newer color. For Secondary, a Disable and Enable round trip with an explicit parent color should give the same TextColor as before it. Calling Disable twice, or Enable without a Disable, should be harmless, since both only set the mark and rebuild from what is recorded. If the test setup can put a button into the Hovered state, enabling it there deserves a case too.

@@ -2,8 +2,9 @@
  * Provides a pill-shaped button with a 16-pixel image and an optional bold label, centered
  * vertically. Its colors come from appearances per control state, which SetColor builds according
  * to the Primary or Secondary style. Tap and long-tap handlers go through a shared lock so that a
- * callback cannot start while another is still running. Disable grays the button out, and Enable
- * rebuilds its colors from the color that was last passed to SetColor.
+ * callback cannot start while another is still running. Disable grays the button out in every
+ * control state, and it stays gray until Enable rebuilds its colors from the color and parent
+ * color that were last passed to SetColor, even if that happened while it was disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -158,6 +159,14 @@
 	object _lockObject = new object();
 
 	AVColor ButtonColor { get; set; } = AVColors.Transparent;
+
+	// The parent color as last passed to SetColor. Null stands for the theme's primary background,
+	// which is looked up each time the colors are built.
+	AVColor ButtonParentColor { get; set; } = null;
+
+	// True from Disable until Enable. Setting IsDisabled alone does not gray the button out.
+	bool IsGrayedOut { get; set; } = false;
+
 	AVLockObject Lock = new AVLockObject();
 
 
@@ -169,32 +178,28 @@
 		if (color == null)
 			color = Pelbedor.Instance.Theme.PrimaryColor;
 		ButtonColor = color;
+		ButtonParentColor = parentColor;
+
+		// A grayed-out button only remembers the new colors. Enable shows them.
+		if (IsGrayedOut == false)
+			ShowButtonColors();
+	}
+
+	/// <summary>
+	/// Builds the appearances from the remembered colors and shows them at once.
+	/// </summary>
+	void ShowButtonColors()
+	{
+		AVColor color = ButtonColor;
+		AVColor parentColor = ButtonParentColor;
+
 		if (Style == ButtonStyle.Primary)
 		{
-			SetAppearance(ControlState.Normal, new ButtonAppearance
-			{
-				BackgroundColor = color,
-				TextColor = color.GetTextColor(),
-
-			});
-
-
-			// The hover and pressed appearances set no TextColor, so ButtonAppearance.Apply leaves
-			// the label and icon colors as the Normal state set them.
-			SetAppearance(ControlState.Hovered, new ButtonAppearance
-			{
-				BackgroundColor = color.WithLuminosity(0.35f),
-
-			});
-
-
-
-			SetAppearance(ControlState.Pressed, new ButtonAppearance
-			{
-				BackgroundColor = color.WithLuminosity(0.30f),
-
-			});
-
+			SetAppearances(
+				color,
+				color.WithLuminosity(0.35f),
+				color.WithLuminosity(0.30f),
+				color.GetTextColor());
 		}
 
 		else if (Style == ButtonStyle.Secondary)
@@ -208,23 +213,11 @@
 
 			AVColor cColor = color.GetColorFromBackground(parentColor, 2.4f);
 
-			SetAppearance(ControlState.Normal, new ButtonAppearance
-			{
-				BackgroundColor = AVColors.Transparent,
-				TextColor = cColor
-
-			});
-
-
-			SetAppearance(ControlState.Hovered, new ButtonAppearance
-			{
-				BackgroundColor = cColor.MultiplyAlpha(0.3f),
-			});
-
-			SetAppearance(ControlState.Pressed, new ButtonAppearance
-			{
-				BackgroundColor = cColor.MultiplyAlpha(0.2f),
-			});
+			SetAppearances(
+				AVColors.Transparent,
+				cColor.MultiplyAlpha(0.3f),
+				cColor.MultiplyAlpha(0.2f),
+				cColor);
 		}
 
 		// Runs the state handler directly with null arguments so the new appearances are applied
@@ -234,6 +227,32 @@
 	}
 
 
+	/// <summary>
+	/// Registers one background per control state and gives the label and icon their color.
+	/// </summary>
+	void SetAppearances(AVColor normal, AVColor hovered, AVColor pressed, AVColor content)
+	{
+		SetAppearance(ControlState.Normal, new ButtonAppearance
+		{
+			BackgroundColor = normal,
+			TextColor = content,
+		});
+
+		// The hover and pressed appearances set no TextColor, so ButtonAppearance.Apply leaves
+		// the label and icon colors as they are.
+		SetAppearance(ControlState.Hovered, new ButtonAppearance { BackgroundColor = hovered });
+		SetAppearance(ControlState.Pressed, new ButtonAppearance { BackgroundColor = pressed });
+
+		// Set directly as well, because the button may be hovered or pressed right now.
+		SetContentColor(content);
+	}
+
+	void SetContentColor(AVColor color)
+	{
+		Label.TextColor = color;
+		Image.TintColor = color;
+	}
+
 	public void SetImageTint(AVColor tint)
 	{
 		Image.TintColor = tint;
@@ -243,26 +262,32 @@
 	public void Disable()
 	{
 		IsDisabled = true;
-
-		if (Style == ButtonStyle.Primary)
-		{
-			BackgroundColor = Pelbedor.Instance.Theme.GrayShadeOne;
-			// TextColor here sets only the label color. The image tint keeps its last color.
-			TextColor = Pelbedor.Instance.Theme.GrayShadeTwo;
-
+		IsGrayedOut = true;
+
+		AVColor content = Pelbedor.Instance.Theme.GrayShadeTwo;
+		if (Style == ButtonStyle.Primary || Style == ButtonStyle.Secondary)
+		{
+			AVColor background = AVColors.Transparent;
+			if (Style == ButtonStyle.Primary)
+				background = Pelbedor.Instance.Theme.GrayShadeOne;
+
+			// Every state gets the same gray, so hovering or pressing cannot bring the button
+			// colors back.
+			SetAppearances(background, background, background, content);
+			BackgroundColor = background;
 		}
 		else
 		{
-			TextColor = Pelbedor.Instance.Theme.GrayShadeTwo;
+			// Enable builds no appearances for other styles, so none are replaced here.
+			TextColor = content;
 		}
 	}
 
 	public void Enable()
 	{
 		IsDisabled = false;
-		// SetColor gets no parent color here, so a Secondary button recomputes its text color
-		// against the theme's primary background.
-		SetColor(ButtonColor);
+		IsGrayedOut = false;
+		ShowButtonColors();
 	}
 
 
@@ -289,8 +314,7 @@
 			{
 				if (TextColor != null)
 				{
-					b.Label.TextColor = TextColor;
-					b.Image.TintColor = TextColor;
+					b.SetContentColor(TextColor);
 				}
 			}
 		}
